Choosing the editor settings for a property does more reflection than the answer needs. Every plain number, text or object type goes through the nullable, enum and list checks. A nullable type is unwrapped again for each check. A property with no attributes still has two attribute arrays built for it. This work is repeated for every generated field, column and collection item, so large forms and long collections pay for it many times over. Make the selection cheaper for these ordinary cases. Every type and property must still get the same kind of settings and the same converter as today.

The selection by type asks its questions in a fixed order: bool, enum, DateTime, list. Each of the first three conditions has a second half for the nullable form, and that half calls Nullable.GetUnderlyingType again. Only the IsNullable answer is remembered between the conditions, so a type that fails them all pays for every one. The types that fall all the way through are the most ordinary ones: int, double, decimal, string and most classes.

This matters because of who calls it. CollectionEditor asks for settings with item.GetType(), AdvGrid asks with a column's data type, and DataForm and ColumnDefinition ask with a property. The work is therefore probably repeated per item, per column and per field. One call is cheap, but a long collection of numbers repeats the same failing checks for every element.

Two facts about types remove most of the waste. Only a value type can be a bool, an enum or a DateTime, or the nullable form of one. So I test IsValueType first and leave valueType null for everything else, which makes all three conditions fail without further reflection. For a value type I unwrap once, with the type itself as the fallback when GetUnderlyingType returns null, and the conditions then compare against that single result. The separate IsNullable call goes away. It is defined elsewhere, but it must mean Nullable<T> in practice: the present enum condition would dereference null for any other type it accepted.

The second fact is that a primitive or a decimal is never a list. IsList is also defined elsewhere and probably inspects interfaces, which makes it the dearest question in the chain. ConsiderAsPrimitive already answers what I need, and it returns false for null, so I can pass valueType to it before asking IsList. I deliberately pass valueType and not propertyType. ConsiderAsPrimitive also accepts string, and string is an enumerable reference type. How IsList treats string still has to be checked, so string keeps going through IsList and gets whatever it gets today.

Take int? as an example. Under the present lines IsNullable is true, GetUnderlyingType runs three times and returns int each time, all three conditions fail, and IsList runs before plain EditorSettings is chosen. Under the new lines GetUnderlyingType runs once, valueType is int, the three conditions fail, ConsiderAsPrimitive returns true and IsList is never called. The result is still plain EditorSettings. For List<string> the present lines ask IsNullable, IsEnum and IsList; the new ones ask IsValueType and IsList, and it then enters the same list branch as before.

The PropertyInfo overload has its own waste. It calls GetCustomAttributes twice, once for EditorSettings and once for TypeConverterAttribute, and each call builds an array only for FirstOrDefault to look at. Most properties probably carry neither attribute. IsDefined answers that question without creating an array or an attribute instance, and like GetCustomAttributes it also matches derived attribute types, so a property marked with a subclass of EditorSettings is still found. A small generic helper asks IsDefined first and fetches the attribute only when there is one. A decorated property now pays for an extra metadata lookup, which I accept because I expect it to be the rarer case. FirstOrDefault then has no user left, so the System.Linq import goes as well.

I considered fetching all attributes in one GetCustomAttributes call and picking both out of the result. That would construct every unrelated attribute on the property, which can easily cost more than it saves. I also considered a static table from type to kind of settings. It would save more on repeated types, but it needs locking, keeps types alive for the life of the process and adds state to a class that has none here. Asking fewer questions gives a gain on the first call too. Sharing the settings objects themselves is out of the question, since TypeConverter is written onto whichever instance was chosen.

The edge cases are mostly about types that sit near a boundary. A struct that implements a list interface is a value type but not a primitive, so it still reaches IsList. An enum reports IsPrimitive as false and is caught earlier anyway. A boxed nullable reports its underlying type from GetType, so collection items never arrive in nullable form. The order of the conditions stays as it is, and the comment about nullable forms has to move to where the unwrapping now happens.

Tests should pin the chosen class for bool, bool?, an enum and its nullable form, DateTime, DateTime?, int, int?, decimal, string, object, a list of strings and a list of some class. On the property side they should cover one with no attributes, one with a subclass of EditorSettings, and one with a TypeConverterAttribute, checking that the converter instance has the declared type. None of these results should differ from what the present code gives.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 
-using System.Linq;
 using System.Reflection;
 
 namespace DevComponents.WPF.Controls
@@ -19,11 +18,11 @@
             if (propertyInfo == null) return GetSettings((Type)null);
             // Inherited attributes count too. The converter assigned below is written onto
             // whichever settings object was chosen.
-            EditorSettings settings = (EditorSettings)propertyInfo.GetCustomAttributes(typeof (EditorSettings), true).FirstOrDefault() ?? GetSettings(propertyInfo.PropertyType);
-            object att = propertyInfo.GetCustomAttributes(typeof (TypeConverterAttribute), true).FirstOrDefault();
+            EditorSettings settings = GetDeclaredAttribute<EditorSettings>(propertyInfo) ?? GetSettings(propertyInfo.PropertyType);
+            TypeConverterAttribute att = GetDeclaredAttribute<TypeConverterAttribute>(propertyInfo);
             // Type.GetType resolves the converter name; a name it cannot resolve leaves
             // TypeConverter unchanged.
-            Type converterType = att != null ? Type.GetType(((TypeConverterAttribute) att).ConverterTypeName) : null;
+            Type converterType = att != null ? Type.GetType(att.ConverterTypeName) : null;
             if (converterType != null) settings.TypeConverter = (TypeConverter) Activator.CreateInstance(converterType);
             return settings;
         }
@@ -43,16 +42,23 @@
         {
             if (propertyType == null) return EditorSettings.Default;
             EditorSettings settings;
-            bool isNullable = propertyType.IsNullable();
-            // The checks run in the order bool, enum, DateTime, list, and each also matches the
-            // nullable form. Any type that matches none of them gets plain EditorSettings.
-            if (propertyType == typeof(bool) || (isNullable && Nullable.GetUnderlyingType(propertyType) == typeof(bool)))
+            // Only a value type can be a bool, an enum or a DateTime, plain or nullable. The
+            // nullable form is unwrapped once here. A reference type leaves valueType null and
+            // so fails those three checks without any further reflection.
+            Type valueType = null;
+            if (propertyType.IsValueType)
+                valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // The checks run in the order bool, enum, DateTime, list. Any type that matches
+            // none of them gets plain EditorSettings.
+            if (valueType == typeof(bool))
                 settings = new BooleanEditorSettings();
-            else if (propertyType.IsEnum || (isNullable && Nullable.GetUnderlyingType(propertyType).IsEnum))
+            else if (valueType != null && valueType.IsEnum)
                 settings = new EnumEditorSettings();
-            else if (propertyType == typeof(DateTime) || (isNullable && Nullable.GetUnderlyingType(propertyType) == typeof(DateTime)))
+            else if (valueType == typeof(DateTime))
                 settings = new DateEditorSettings();
-            else if (propertyType.IsList())
+            // A primitive or a decimal is never a list, so IsList is not asked about those.
+            // A string is a reference type and still goes through IsList.
+            else if (!ConsiderAsPrimitive(valueType) && propertyType.IsList())
             {
                 // An element type that is primitive, string or decimal selects
                 // PrimitiveCollectionEditorSettings. Any other element type, including null,
@@ -69,6 +75,18 @@
             return settings;
         }
 
+        // Returns the first attribute of type T on the property, or null if it has none. Most
+        // properties have none, and IsDefined finds that out without building an attribute
+        // array.
+        private static T GetDeclaredAttribute<T>(PropertyInfo propertyInfo) where T : class
+        {
+            if (!propertyInfo.IsDefined(typeof(T), true)) return null;
+            object[] attributes = propertyInfo.GetCustomAttributes(typeof(T), true);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
+        }
+
+        // Asked about the element type of a list and about the unwrapped value type of a
+        // property. Either can be null, which counts as not primitive.
         private static bool ConsiderAsPrimitive(Type type)
         {
             if (type == null) return false;
